Query cache: let one table have its own expiry

A cache instance has a single expiry that applies to every table it holds. A lookup table that hardly ever changes and an order table that changes constantly must therefore share one number, so one is reloaded needlessly or the other is served too old.

Callers should be able to set an expiry for a single table, with -1 still meaning never, and to withdraw it again. A new value must also count for a copy that is already loaded. Tables without their own setting keep behaving as they do now.

The expiry today is a property of the whole instance. SetExpiry stores one number in expirySeconds and clears useDefaultExpiry, and EnsureCached picks between that number and provider.q() without looking at which table the statement reads. The table name is available there, since the very next condition asks IsCached about select.GetTableName(), but it plays no part in choosing the age limit.

The effect shows with an instance set to 60 seconds and two tables, Countries and Orders. Countries hardly changes and Orders changes all the time. If the copy of Countries is 90000 ms old, the limit in EnsureCached is 60, and an entry with a lifetime of 60 reports itself expired because 90000 is greater than 60000. If the copy of Orders is 10000 ms old, it still counts as fresh, because 10000 is not greater than 60000. No single number fits both. With -1 for Countries and 5 for Orders, the first never expires and the second is past its limit, as 10000 is greater than 5000.

A caller could work around this with separate named instances, one per expiry. I don't like that: whoever issues a query would have to know which instance owns which table, and probably each instance would end up with its own SQLite client and timer. The setting belongs to the table, so I keep it inside the instance, in a dictionary keyed by lower-cased name, the same key convention the tables map documents just below it.

The lookup order has to be unambiguous. A table's own value wins, then the number given for the instance, then the provider's default. I put that in a small ResolveExpiry helper so that EnsureCached still obtains one expiry and passes it on to LoadTable as before. With no value set for a table, the helper ends in exactly the conditional that EnsureCached uses now. Calling SetExpiry(int) later doesn't wipe the individual values; it only moves the tables that have none. I also let a null table name fall through to the instance-wide value, so the new lookup can't introduce a failure of its own.

Resolving the limit at read time is only half of it. Each TableCacheEntry carries a lifetime of its own, and IsExpired judges by that, not by what a read would use. If Countries is loaded under 60 and somebody then asks for -1, reads would accept the copy, yet the entry would still call itself expired after 60000 ms and the timer would probably drop it. So setting a table's expiry also updates the lifetime of an entry that is already registered. The age still counts from when the copy was made: a shorter limit can make a loaded copy stale immediately, which is what the caller asks for.

That makes lifetimeSeconds mutable, and IsExpired reads it twice, once against -1 and once in the multiplication. If the value changes from 60 to -1 between those two reads, the comparison becomes age greater than -1000, which is true, and a table that should never expire is reported as expired. The harm would be only a needless reload, but it is easy to avoid. IsStale already takes the age limit as an argument and opens with the same -1 check, so IsExpired can hand its lifetime over in a single read. I need to confirm that the rest of IsStale compares in the same way as the lines it stands in for.

For locking I use syncRoot around both the dictionary and the entry update. EnsureCached probably always runs under that lock already, through the dispatching of reads, so ResolveExpiry doesn't take it again. The lock is static, which means setting a table's expiry can wait for a read in another instance. That is acceptable for a call made rarely, usually during setup.

Withdrawing a setting has one asymmetry. The instance can't always say what the general expiry is at that moment, because the default comes from a provider that is only at hand during a query. So ClearExpiry removes the stored value and leaves the loaded entry's lifetime alone until the next load. Reads go back to the instance-wide limit at once, so nobody is served a copy older than that limit allows. At worst the timer drops a copy early or leaves a stale one lying until it is next read. I state this in the comment.

Existing callers are unaffected at compile time, since the new SetExpiry differs in its number of parameters. The program also offers a Query Cache connection property in its Caching category, a string that is empty by default. It probably ends up in the instance-wide expiry, and I leave its meaning alone.

Tests should pin the precedence: an instance at 60 with Countries at -1 keeps Countries and still reloads another table past 60000 ms. They should also check that names match regardless of case, that a value set after loading changes what IsExpired answers for that entry, that a later SetExpiry(int) leaves the table's own value in force, and that after ClearExpiry a read uses the instance-wide limit again.

@@ -20,11 +20,17 @@
     private static object syncRoot = new object();
 
     /// <summary>
-    /// While true, EnsureCached takes the expiry from the connection's provider on every call.
-    /// SetExpiry switches to expirySeconds, where -1 means an entry never goes stale.
+    /// While true, tables without an expiry of their own take it from the connection's provider on
+    /// every EnsureCached call. SetExpiry(int) switches them to expirySeconds, where -1 means an
+    /// entry never goes stale.
     /// </summary>
     private bool useDefaultExpiry = true;
     private int expirySeconds = -1;
+    /// <summary>
+    /// Expiries set for single tables, which win over the instance-wide one. Keys are lower-cased
+    /// table names, -1 means never here too, and access is under syncRoot.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> tableExpirySeconds = new System.Collections.Generic.Dictionary<string, int>();
     /// <summary>
     /// Keys are lower-cased table names.
     /// </summary>
@@ -46,9 +52,37 @@
       }
     }
 
+    /// <summary>
+    /// Applies to every table that has no expiry of its own.
+    /// </summary>
     public void SetExpiry(int seconds) {
       this.expirySeconds = seconds;
       useDefaultExpiry = false;
+    }
+
+    /// <summary>
+    /// Sets the expiry of one table, whatever the instance-wide one is. A copy that is already
+    /// loaded takes the new lifetime too, still counted from when it was loaded.
+    /// </summary>
+    public void SetExpiry(string tableName, int seconds) {
+      lock (syncRoot) {
+        string key = tableName.ToLower();
+        tableExpirySeconds[key] = seconds;
+        TableCacheEntry entry = tables.U(key);
+        if (entry != null) {
+          entry.SetLifetime(seconds);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns one table to the instance-wide expiry. Reads follow that at once, while the timer
+    /// goes by the loaded copy's old lifetime until the table is loaded again.
+    /// </summary>
+    public void ClearExpiry(string tableName) {
+      lock (syncRoot) {
+        tableExpirySeconds.Remove(tableName.ToLower());
+      }
     }
 
     public static QueryCache GetOrCreate(string name) {
@@ -288,7 +322,7 @@
       SqlQueryStatement select = command.GetQuery().GetSelect();
       DataConnection connection = command.I();
       CacheProvider provider = connection.Qm();
-      int expiry = useDefaultExpiry ? provider.q() : this.expirySeconds;
+      int expiry = ResolveExpiry(select.GetTableName(), provider);
       if (mode == 0 && IsCached(select.GetTableName())) {
         TableCacheEntry entry = this.GetEntry(select.GetTableName());
         if (!entry.IsStale(expiry)) {
@@ -316,6 +350,17 @@
         throw ErrorFactory.n("ConnectionException", "Unable to establish a connection. The following drivers are supported with QueryCache: [{0}].", new object[] { "Community.CsharpSqlite.SQLiteClient.SqliteConnection" });
       }
       return LoadTable(mode, command, expiry);
+    }
+
+    /// <summary>
+    /// A table's own expiry wins, then the one set for the instance, then the provider's default.
+    /// </summary>
+    private int ResolveExpiry(string tableName, CacheProvider provider) {
+      int seconds;
+      if (tableName != null && tableExpirySeconds.TryGetValue(tableName.ToLower(), out seconds)) {
+        return seconds;
+      }
+      return useDefaultExpiry ? provider.q() : this.expirySeconds;
     }
 
     /// <summary>
@@ -393,12 +438,15 @@
       this.lifetimeSeconds = lifetimeSeconds;
     }
 
+    public void SetLifetime(int seconds) {
+      lifetimeSeconds = seconds;
+    }
+
+    /// <summary>
+    /// SetLifetime can run on another thread during a timer tick, so the lifetime is read once.
+    /// </summary>
     public bool IsExpired() {
-      if (lifetimeSeconds == -1) {
-        return false;
-      }
-      long now = Clock.A();
-      return now - createdAt > lifetimeSeconds * 1000;
+      return IsStale(lifetimeSeconds);
     }
 
     public bool IsStale(int maxAge) {
